When a service call fails, the only thing callers get back is a short text. It carries no error code, and a SOAP fault whose detail has no message element produces nothing at all, so such failures cannot be told apart. Let a caller ask for the code of the failure too: the SOAP fault code, the socket error, the HTTP status number or, failing those, the web request status. It should follow the text in parentheses, or stand alone when there is no text. Other exception types gain nothing, and existing calls must keep returning exactly what they return now.

GetMessage reduces an exception to one string. It starts with an empty BakMsg, fills it according to the exact type of the exception, and puts a newline in front if the outcome is not blank. Everything else the exception knows about the failure is dropped at that point, although both SoapException and WebException carry a compact code that is more stable than their wording.

The gap is worst for SOAP faults. The comment in that branch says that once a detail element is present, only the text between the Message tags counts, and that soapException.Message is not read if the tags are missing. BakMsg is then still empty at the end, the blank check fails, and the caller receives an empty string. The service calls in the program put this string into ExceptionMessage on a faulted response, so in that case the response says that something failed and nothing about what.

I could fall back to soapException.Message there, but that would alter what every present call returns, and the comment reads as though ignoring it is deliberate. It would also do nothing for web request failures. An optional parameter on GetMessage, false by default, leaves the calls with a single argument compiling as they are and lets a screen or a support report opt in. A separate method would have to repeat the type selection or call back into this one, so I prefer the parameter.

For a SOAP fault the code is the local name of soapException.Code. The namespace part of the qualified name would only add length to a message meant to be short. Code can probably be null or empty when an exception is built by hand, so I check for null before reading Name and treat an empty name as having no code.

For a web failure the code should describe the same cause as the text. The present branch looks first for an inner exception that is exactly a SocketException, so the new helper makes the same test and returns the SocketErrorCode name. Without one, an HTTP response gives its number, written as HTTP 503 for example, and without a response the Status name remains, such as Timeout. I keep the exact type comparison rather than a looser cast so that text and code cannot come from different exceptions. The generic branch has no code to offer and stays as it is, even when the caller asks.

Take a WebException whose inner SocketException has the text "Connection refused" and the error code ConnectionRefused. Today the result is "\nConnection refused", and a call that does not ask for the code still gets that. A call that asks gets "\nConnection refused (ConnectionRefused)". Now take a SOAP fault with code Server and a detail without Message tags. Today that gives an empty string; with the code requested it gives "\n(Server)".

The second example is why the code has to be joined to BakMsg before the blank check rather than after it. Joined earlier, a code on its own counts as a non-blank result and gets its newline like any other. When the text is blank I replace it with the parenthesised code instead of appending, so no stray space precedes the parenthesis. When no code was requested or found, the joining step is skipped and BakMsg reaches the check untouched, which is what keeps the default results identical.

Two comments need care. The one in the SOAP branch says the result stays empty when the tags are missing, which is no longer true once a code is requested, so it should speak of the text instead. The header should mention the option as well. The closing example about "Connection refused" still holds, because it describes what happens to the text at that point. One thing I still want to check on the device runtime is that StatusCode can be read after the response has been closed, since the SOAP client may have closed it by then.

Tests should pin both sides of the option. With it off, a SOAP fault without Message tags still yields an empty string and a socket failure yields only its text. With it on, I want one case each for a SOAP fault with text, a SOAP fault without text, an inner socket error, an HTTP response and a plain timeout, plus an ordinary exception whose result is the same either way.

@@ -2,7 +2,8 @@
  * Turns an exception into a short message, choosing the text by the exception's exact runtime
  * type: the Message element inside a SOAP fault's detail, the socket error behind a web request
  * failure, or otherwise the exception's own message. A non-blank result comes back prefixed with a
- * newline.
+ * newline. On request the code of a SOAP or web request failure is added in parentheses, so that
+ * failures with the same text, or with no text at all, can be told apart.
  */
 using System;
 using MobileGate.Helper;
@@ -14,17 +15,25 @@
 {
     public class ServiceErrorMessage
     {
-        public static string GetMessage(Exception e)
+        // With includeCode set, the SOAP fault code or the web request error code follows the text
+        // in parentheses, or stands alone when there is no text. Other exception types have no
+        // code, so their result is the same either way.
+        public static string GetMessage(Exception e, bool includeCode = false)
         {
             string NewLine = "\n";
             string BakMsg = String.Empty;
+            string errorCode = String.Empty;
             // The comparison is on the exact type, so a subclass of SoapException or WebException
             // does not match here and falls through to the generic branch.
             if (e.GetType() == typeof(SoapException))
             {
                 SoapException soapException = (SoapException)e;
+                if (includeCode && soapException.Code != null)
+                {
+                    errorCode = soapException.Code.Name;
+                }
                 // When a detail element is present, only the text between <Message> and </Message>
-                // in its last child is used; if those tags are missing the result stays empty and
+                // in its last child is used; if those tags are missing the text stays empty and
                 // soapException.Message is not read.
                 if (soapException.Detail != null && soapException.Detail.InnerText != null)
                 {
@@ -45,6 +54,10 @@
             else if (e.GetType() == typeof(WebException))
             {
                 var webEx = (WebException)e;
+                if (includeCode)
+                {
+                    errorCode = GetWebErrorCode(webEx);
+                }
                 var innerEx = webEx.InnerException;
                 if (innerEx != null && innerEx.GetType() == typeof(SocketException))
                 {
@@ -65,6 +78,12 @@
                     BakMsg = e.Message;
                 }
             }
+            // Joined before the blank check below, so that a code without text gets its newline too.
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                string codeSuffix = "(" + errorCode + ")";
+                BakMsg = string.IsNullOrWhiteSpace(BakMsg) ? codeSuffix : BakMsg + " " + codeSuffix;
+            }
             // Example: "Connection refused" is returned as "\nConnection refused", while an empty
             // or whitespace-only text is returned unchanged, without the newline.
             if (!string.IsNullOrWhiteSpace(BakMsg))
@@ -73,5 +92,22 @@
             }
             return BakMsg;
         }
+
+        // Picks the code from the same cause as the text: the socket error directly behind the
+        // failure, else the HTTP status number, else the name of the web request status.
+        private static string GetWebErrorCode(WebException webEx)
+        {
+            var innerEx = webEx.InnerException;
+            if (innerEx != null && innerEx.GetType() == typeof(SocketException))
+            {
+                return ((SocketException)innerEx).SocketErrorCode.ToString();
+            }
+            var httpResponse = webEx.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return "HTTP " + (int)httpResponse.StatusCode;
+            }
+            return webEx.Status.ToString();
+        }
     }
 }
